Every time LevelUp runs, Level goes up by one, and the result is used directly as an index into the twelve-entry difficulty tables. Once a run goes beyond level 11, the next LevelUp throws an index-out-of-range exception. When that happens, Level has already been incremented but the circle and ball values are stale. ResumeCircle then fails the same way.

Long runs should keep going at the hardest tabulated difficulty instead of crashing. Level must still count upward, because other parts of the game compare it against small thresholds.

Today LevelUp starts by incrementing Level. It then reads circlespeedlevel, Accelerationlevel, maxspeedlevel, mintimelevel, maxtimelevel, blackmintimelevel, blackmaxtimelevel, ballspeedlevel and Blackballspeedlevel at that index. Each of these tables has twelve entries, so indices 0 to 11 are valid. The comment above the tables admits that LevelUp can only run while Level stays in that range. Nothing enforces it, though. The twelfth call sets Level to 12, and the first read after that throws an IndexOutOfRangeException.

The failure leaves things in a bad state. The increment has already happened, so Level is 12 while every property still holds the level-11 values. If the circle is not frozen, CircleSpeed is the first read to fail. If it is frozen, MaxSpeed fails first. Either way, each later LevelUp throws again. ResumeCircle also reads circlespeedlevel[this.Level], so resuming after a freeze crashes too. A freeze that began at a high level can therefore never be released cleanly.

The sharing of Level makes this more likely. BigBossLevelUp increments the same counter. Every big-boss step therefore moves LevelUp closer to the end of its tables, and Level can pass 11 sooner than twelve ordinary level-ups would suggest.

The behaviour I want is that once Level passes the end of a table, the last entry keeps applying. Level 12, 15 or 40 should all give circle speed 1.63, max speed 4.8, MinTime 1.28, MaxTime 2.08, ball speed 0.0087 and acceleration 0.048. That matches how the tables are shaped: the values rise steadily towards level 11, which is plainly meant to be the top difficulty. It also matches how BigBossLevelUp already handles its own short tables. That method stops loading new arm values once Level reaches 3 and leaves them at index 2.

I will put this in one small private helper that takes a table and returns the entry for the current Level. When Level is at or beyond the table's length, it returns the entry at length minus one. LevelUp and ResumeCircle will read every level-dependent value through this helper. The bound comes from each table's own length rather than a fixed 11. That way, if a table is later lengthened or shortened, nothing silently reads past its end, and nothing stops early at a hard-coded number.

I considered two alternatives. The first is to clamp Level itself inside LevelUp. That would change what callers see. BossArm compares Level against 3, and BigBossLevelUp depends on Level continuing to rise past 3 to stop reloading arm values. Level should stay an honest counter, and only the lookup should saturate. The second is to append more entries to the tables. That just moves the crash further out and invents numbers nobody chose. A guard in LevelUp that returns early past level 11 would also be worse. It would stop Level from counting, and it would leave ResumeCircle unprotected.

I am leaving the constructor and LevelReset alone. Both set Level to 0 before reading, so index 0 is always valid for every table, including the four-entry and three-entry ones. BossLevelUp has its own BossLevel counter and already guards it with BossLevel < 3. BigBossLevelUp already limits itself with Level < 3, and FreezeCircle uses fixed values. None of these can go out of range, so none of them needs the helper.

The freeze handling stays as it is. While FreezeFlag is set, LevelUp still skips CircleSpeed and Acceleration. When ResumeCircle later runs, it reads them for the current Level through the helper. So a circle frozen at level 9 and resumed at level 14 picks up 1.63 and 0.048 instead of throwing.

Here are two examples. From a fresh manager, calling LevelUp three times currently gives Level 3, CircleSpeed 1.08 and MaxSpeed 3.30. With the helper it gives exactly the same, because 3 is below the table length of 12 and the helper returns table[3]. Now take twelve calls. Currently the twelfth call throws with Level at 12 and CircleSpeed still 1.63 from level 11. With the helper, the twelfth call completes. Level is 12, CircleSpeed is 1.63, MaxSpeed is 4.8, BlackMinTime is 1.75 and BlackMaxTime is 2.55. A thirteenth call gives Level 13 with the same values.

Several comments need updating. The class summary should say that LevelUp and ResumeCircle keep using the last entries past the end of the tables. The comment on the twelve-entry tables currently says LevelUp can only run while Level stays between 0 and 11. It must instead say that reads beyond index 11 take the last entry. The spawn-time comment should note that later levels keep level 11's bounds. The inline comment in LevelUp should mention the helper. I will also add a sentence to BigBossLevelUp's summary: because it shares Level, its increments advance LevelUp's tables too, and that is now safe.

A test should call LevelUp twelve and then fifteen times from a fresh manager. It should assert that no exception is thrown, that Level equals the call count, and that every circle, ball and timing property equals the table's last value. A second test should freeze at a high level, call LevelUp a few more times, and check that CircleSpeed stays at 0.7. It should then call ResumeCircle and check that CircleSpeed becomes 1.63 and Acceleration becomes 0.048. A third test should confirm that levels 0 to 11 still produce exactly the tabulated values, so the helper does not change anything within range. It is also worth checking that BigBossLevelUp followed by enough LevelUp calls to pass 11 does not throw.

Callers see no new API, and Level, BossLevel and all the public properties keep their names and meanings. The only difference a caller notices is that LevelUp and ResumeCircle no longer throw past level 11 and instead hold the hardest values. BossArm's comparison of Level against 3 gives the same result as before, because Level still rises one per call.

@@ -4,7 +4,8 @@
 /// and timing tables into the public properties. BigBossLevelUp advances the same Level counter but
 /// copies the arm and gun tables instead. BossLevelUp follows its own BossLevel counter.
 /// FreezeCircle and ResumeCircle temporarily override circle speed and acceleration. LevelReset and
-/// BossLevelReset return their own groups of values to the first entries.
+/// BossLevelReset return their own groups of values to the first entries. Once Level passes the
+/// end of the twelve-entry tables, LevelUp and ResumeCircle keep using their last entries.
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
@@ -15,9 +16,10 @@
 	/// </summary>
 	private bool FreezeFlag = false;
 	/// <summary>
-	/// This and the following twelve-entry tables are indexed directly by Level, so LevelUp can run
-	/// only while Level stays between 0 and 11; level 3, for example, gives circle speed 1.08 and
-	/// max speed 3.30.
+	/// This and the following twelve-entry tables are read by LevelUp and ResumeCircle through
+	/// LevelValue, which takes the entry at Level while Level is between 0 and 11 and the last
+	/// entry beyond that; level 3, for example, gives circle speed 1.08 and max speed 3.30, and
+	/// level 15 gives 1.63 and 4.8.
 	/// </summary>
 	private float[] circlespeedlevel = new float[]
 	{
@@ -51,7 +53,7 @@
 	};
 	/// <summary>
 	/// Spawn-time bounds shrink as Level rises: level 0 gives MinTime 3.8 and MaxTime 4.6, while
-	/// level 11 gives 1.28 and 2.08.
+	/// level 11 and every later level give 1.28 and 2.08.
 	/// </summary>
 	private float[] mintimelevel = new float[]
 	{
@@ -311,28 +313,41 @@
         this.ArmGunRate = this.armgunratelevel[this.Level];
     }
 
+	/// <summary>
+	/// Returns the entry of table for the current Level, or its last entry once Level has passed
+	/// the end of the table, so the hardest setting holds instead of the lookup failing.
+	/// </summary>
+	private float LevelValue(float[] table)
+	{
+		int index = this.Level < table.Length ? this.Level : table.Length - 1;
+		return table[index];
+	}
+
 	public void LevelUp()
 	{
 		this.Level++;
 		// While frozen, the new level's circle values are skipped; ResumeCircle later reads them
-		// for the current Level.
+		// for the current Level. Every read goes through LevelValue, so Level may rise past the
+		// end of the tables.
 		if (!this.FreezeFlag)
 		{
-			this.CircleSpeed = this.circlespeedlevel[this.Level];
-			this.Acceleration = this.Accelerationlevel[this.Level];
+			this.CircleSpeed = this.LevelValue(this.circlespeedlevel);
+			this.Acceleration = this.LevelValue(this.Accelerationlevel);
 		}
-		this.MaxSpeed = this.maxspeedlevel[this.Level];
-		this.MinTime = this.mintimelevel[this.Level];
-		this.MaxTime = this.maxtimelevel[this.Level];
-		this.BlackMinTime = this.blackmintimelevel[this.Level];
-		this.BlackMaxTime = this.blackmaxtimelevel[this.Level];
-		this.BallSpeed = this.ballspeedlevel[this.Level];
-		this.BlackBallSpeed = this.Blackballspeedlevel[this.Level];
+		this.MaxSpeed = this.LevelValue(this.maxspeedlevel);
+		this.MinTime = this.LevelValue(this.mintimelevel);
+		this.MaxTime = this.LevelValue(this.maxtimelevel);
+		this.BlackMinTime = this.LevelValue(this.blackmintimelevel);
+		this.BlackMaxTime = this.LevelValue(this.blackmaxtimelevel);
+		this.BallSpeed = this.LevelValue(this.ballspeedlevel);
+		this.BlackBallSpeed = this.LevelValue(this.Blackballspeedlevel);
 	}
 
     /// <summary>
     /// Shares Level with LevelUp: Levels 1 and 2 load new arm values, and from 3 onward the values
-    /// stay at index 2 while Level keeps rising.
+    /// stay at index 2 while Level keeps rising. Because the counter is shared, these increments
+    /// also advance LevelUp through its tables, which is safe past index 11 since those reads
+    /// fall back to the last entry.
     /// </summary>
     public void BigBossLevelUp()
     {
@@ -373,8 +388,8 @@
 	public void ResumeCircle()
 	{
 		this.FreezeFlag = false;
-		this.CircleSpeed = this.circlespeedlevel[this.Level];
-		this.Acceleration = this.Accelerationlevel[this.Level];
+		this.CircleSpeed = this.LevelValue(this.circlespeedlevel);
+		this.Acceleration = this.LevelValue(this.Accelerationlevel);
 	}
 
 	/// <summary>
